The configuration round-trip test saves its own sample values into the process-wide AppSet, then clears and re-imports them, and never puts back what was there before. Whatever runs afterwards in the same process gets the test's preposition path and symbols, so results can depend on the order in which tests run. Once that test ends, whether it passes or fails, the settings it writes over should hold their former values again. A check should pin this, starting from settings that differ from the test's samples. The existing checks must all stay as strict as they are.

The round-trip test works directly on AppSet.Instance, which the header comment itself calls process-wide. Its first action on the settings is to save "a0=ai\n~b/p:e1=eng" under CURRENT_PREPOSITION_PATH, and later it sets three keys to null and imports the exported text. Nothing takes a copy of the earlier values before that first save, so by the time the keys are cleared the former contents are already gone.

The cause is therefore a missing step at the start as much as one at the end. Restoring can only work if the values are read before the first save, which makes the opening of the test body the one correct place to read them. Reading them next to the loop that clears the keys would be too late: it would faithfully preserve the sample text.

Take a process where CURRENT_PREPOSITION_PATH holds "e1=eng" when the test starts. Under the present lines the value becomes "a0=ai\n~b/p:e1=eng", then null, then whatever the import brings back, which is the sample again if the round trip does its job. The next test in the "engine" collection starts from that sample. With the new lines "e1=eng" is noted first, and once the test is over it is saved again, so the next test starts from "e1=eng".

CURRENT_BJ needs the same care, although the comment by the loop says the test never saved it. The loop clears it, and that comment expects its later value to come from the import. A setting that may have been absent beforehand can therefore end up filled. Noting only the keys the test saves by hand would miss this one, so I want the clearing loop and the restoring step to share a single list of keys. That way a key added to one cannot be forgotten in the other.

For the end of the test I prefer IDisposable on the class to a few saves after the last assertion. Saves placed at the bottom would be skipped as soon as an assertion fails, and that is when a leak hurts most, because one real failure could drag unrelated tests down with it. A try/finally around the whole body would also work, but it would re-indent every check for no gain in meaning. xunit calls Dispose after each test, failed ones included, and builds a fresh instance of the class per test, so an instance field is a natural home for the remembered values.

I don't want the values read in a constructor, though. That would touch AppSet for every test in the class, including ones that never change these keys. With an explicit call at the start of the test that needs it, the dictionary stays empty for the others and Dispose has nothing to do. The three lines of the test that clear a key and import the text keep their behaviour, since the shared list holds the same keys in the same order.

The other option would be to take a full export at the start and import it at the end. I rule that out because it makes the cleanup depend on the very code being tested: if the importer breaks, the restore breaks with it. Plain getStr and save calls are a smaller thing to trust.

The new check should run the real round trip and not only exercise the helper. It saves "e1=eng" and "（\t）" under two of the keys, records what all three keys return, runs the round trip on a separate instance inside a using block, and compares the three values afterwards. Without any restoring, CURRENT_PREPOSITION_PATH would come out of that run as the sample or as null, neither of which is "e1=eng", so the comparison would fail. CURRENT_BJ is deliberately left as found, which covers the case where it was never set.

That check changes settings of its own, so it has to remember the keys as well before saving. There are then two levels: the inner instance restores the values chosen by the check, and the outer one restores whatever the process held at the start. The order is right because the using block ends before xunit disposes the outer instance.

Two limits remain. What getStr returns for a key that was never saved still has to be checked; I expect null, which save already accepts in the clearing loop, but an empty string would be written back as an empty string. Also, only the AppSet values are put back. Objects that have already read a setting during the import probably keep what they loaded, and this change does not try to reset them. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Checks that an exported configuration imports back into the process-wide AppSet unchanged, and
  * that malformed sections are refused with their own exceptions. It also checks that the
  * common-content provider keeps its order and deletions across a reload. Finally it checks that
- * gesture lines without the key.action=operation form are refused.
+ * gesture lines without the key.action=operation form are refused. The settings that the round
+ * trip writes over are put back when its test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,11 +21,24 @@
     /// Jobs that keep their state in the process-wide AppSet, and the gesture settings' reader.
     /// </summary>
     [Collection("engine")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// The AppSet keys that the configuration round trip writes over.
+        /// </summary>
+        static readonly string[] RoundTripKeys = { "CURRENT_PREPOSITION_PATH", "LITTLE_BORAD_SET_KEY_LEFT", "CURRENT_BJ" };
+
+        /// <summary>
+        /// The values to put back once the running test ends, by AppSet key. xunit builds a new
+        /// instance for each test, so a test that remembers nothing restores nothing.
+        /// </summary>
+        readonly Dictionary<string, string> remembered = new Dictionary<string, string>();
+
         [Fact]
         public void ExportedConfigurationImportsBackUnchanged()
         {
+            // Must come before the first save, which writes over the former value.
+            Remember(RoundTripKeys);
             // The saved values carry a newline, a tab and full-width symbols, so the round trip is
             // checked on text that needs care.
             AppSet.Instance.save("CURRENT_PREPOSITION_PATH", "a0=ai\n~b/p:e1=eng");
@@ -33,7 +48,7 @@
 
             // Clears the keys, including CURRENT_BJ, which the test never saved, so every value
             // seen afterwards must come from the import.
-            foreach (var key in new[] { "CURRENT_PREPOSITION_PATH", "LITTLE_BORAD_SET_KEY_LEFT", "CURRENT_BJ" })
+            foreach (var key in RoundTripKeys)
                 AppSet.Instance.save(key, (string)null);
             var importer = factory.getImporter();
             importer.importConfiguration(exported);
@@ -62,6 +77,24 @@
         /// </summary>
         static string[] Lines(string text) => text.Split('\n').Where(l => l.Trim().Length > 0).ToArray();
 
+        /// <summary>
+        /// Notes what AppSet holds under the keys now, for Dispose to put back.
+        /// </summary>
+        void Remember(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+                remembered[key] = AppSet.Instance.getStr(key);
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back. xunit calls it after each test, failed ones included.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var setting in remembered)
+                AppSet.Instance.save(setting.Key, setting.Value);
+        }
+
         [Fact]
         public async Task ContentProviderAddsMovesUpDeletesAndSaves()
         {
@@ -85,6 +118,22 @@
         }
 
         [Fact]
+        public void RoundTripPutsTheFormerSettingsBack()
+        {
+            // This test's own Dispose puts back what the two saves below write over.
+            Remember(RoundTripKeys);
+            // Both values differ from the ones the round trip saves; CURRENT_BJ stays as found.
+            AppSet.Instance.save("CURRENT_PREPOSITION_PATH", "e1=eng");
+            AppSet.Instance.save("LITTLE_BORAD_SET_KEY_LEFT", "（\t）");
+            var before = RoundTripKeys.Select(key => AppSet.Instance.getStr(key)).ToArray();
+
+            using (var roundTrip = new SettingsTests())
+                roundTrip.ExportedConfigurationImportsBackUnchanged();
+
+            Assert.Equal(before, RoundTripKeys.Select(key => AppSet.Instance.getStr(key)).ToArray());
+        }
+
+        [Fact]
         public void GestureLineWithoutOneKeyActionAndOperationIsRefused()
         {
             var reader = new OperationConfigurationReader();
